The statistics test fixture spells out the same media linker setup twice, once for each media server, so a change to how linkers are prepared can easily reach only one node. That setup should be stated once and apply to both servers, with existing tests unaffected.

Init builds `m_media` and `m_media2` with the same three statements. Each one constructs a `MediaObjectLinker` from the server's `PKey` and `ID` with `NodeTypes.ICP3300withMiTAI`, `m_stats` and `m_cs`, then sets the primary stream and the secondary stream on the state machine. Only the media server differs. The risk is drift: if someone changes the node type or the stream setup in one block and misses the other, the two nodes behave differently, and a test on the second node fails for a reason unrelated to what it checks.

I move the three statements into a private method, `CreateMediaLinker`, which takes the `VoiceMediaServer` and returns the finished linker. A loop over both servers would also remove the repetition, but the two linkers live in separate fields, and only `mediaServer1` gets a `LocalNumberMinLength` of 7, so a loop would need special cases. That setting stays in Init, as does the non-null assertion on `mediaServer2`, which must still run before `PKey` is read so that a badly configured site fails with its own message. Derived fixtures override Init and call the base version, so I keep the method private to avoid adding anything to what they inherit.

For server "1", the present lines pass `mediaServer1.PKey` and `mediaServer1.ID` and set the two streams through `m_media`. The new lines pass the same values and set the same streams in the same order through a local variable. Server "2" works the same way with `mediaServer2`.

One small difference is that each field is now assigned after its streams are set, not before. This would matter only if `SetStream` threw, and then Init fails in both versions. The existing fixtures already run this setup, so I see no need for a new test. A useful check is that tests on both nodes still pass.

@@ -231,15 +231,11 @@
 
             mediaServer1.PhoneRegionalSettings.LocalNumberMinLength = 7;
 
-            m_media = new MediaObjectLinker(mediaServer1.PKey, mediaServer1.ID, NodeTypes.ICP3300withMiTAI, m_stats, m_cs);
-            m_media.StateMachine.SetStream(m_media.PrimaryStream);
-            m_media.StateMachine.SetStream(m_media.SecondaryStream);
+            m_media = CreateMediaLinker(mediaServer1);
 
             mediaServer2 = m_stats.GetMedia("2") as VoiceMediaServer;
             Assert.IsNotNull(mediaServer2, "Secondary media server failed to get set up properly");
-            m_media2 = new MediaObjectLinker(mediaServer2.PKey, mediaServer2.ID, NodeTypes.ICP3300withMiTAI, m_stats, m_cs);
-            m_media2.StateMachine.SetStream(m_media2.PrimaryStream);
-            m_media2.StateMachine.SetStream(m_media2.SecondaryStream);
+            m_media2 = CreateMediaLinker(mediaServer2);
 
 
             // Both linkers are added before mgr.Load, then PostInit runs, and default agent
@@ -253,6 +249,18 @@
         }
 
         /// <summary>
+        /// Builds the linker for a media server and sets its primary and then its secondary stream
+        /// on its state machine.
+        /// </summary>
+        private MediaObjectLinker CreateMediaLinker(VoiceMediaServer mediaServer)
+        {
+            var mediaLinker = new MediaObjectLinker(mediaServer.PKey, mediaServer.ID, NodeTypes.ICP3300withMiTAI, m_stats, m_cs);
+            mediaLinker.StateMachine.SetStream(mediaLinker.PrimaryStream);
+            mediaLinker.StateMachine.SetStream(mediaLinker.SecondaryStream);
+            return mediaLinker;
+        }
+
+        /// <summary>
         /// Get the media object linker associated with the secondary or the second node specified.
         /// </summary>
         /// <param name="media"></param>
